Copying a whole document into a batch loses information that copying a single page keeps. When one page is copied, the metadata attached to each of its page files comes along. When a document is copied, its page files arrive with their binaries but without that metadata, and nothing signals the loss. A copied document should carry the page-file metadata of every page, exactly as a page copy does. The rules for copying a file should also be stated once, so the two ways of copying cannot drift apart again. Everything else about both copies should stay as it is.

The file-copying rules are written out three times: once for document files, once for the page files of a copied document, and once for the page files of a single copied page. All three look up the source BinaryInfo by LocationHash and NodeId, insist on exactly one match, give it a new Identifier, and queue a file node and a batch file node. The third goes further and also recreates the PAGEFILE_METADATA children. The second never looks for them.

That difference is the defect. In CreateDocumentFromSource the loop over pageFiles calls AddPageFileOperations and UpsertBatchFileNodes and then moves to the next file. The line just above it copies PAGE_METADATA from the page node, but that call names PAGE_METADATA only and starts from the page, not from the file. I see no sign that it would reach PAGEFILE_METADATA, which CreatePageFromSource fetches as children of the page file itself.

Take a source document with one page, where that page has one page file holding two PAGEFILE_METADATA nodes. Under the present lines the document copy queues one AddPageFileOperations and one UpsertBatchFileNodes for the file, and no AddNewNode for PAGEFILE_METADATA. Passing the same page to CreatePageFromSource queues those two calls and then two AddNewNode calls with PAGEFILE_METADATA, each followed by SetupUpdateNodeProperties. With the new lines both routes queue the second, fuller set.

The smallest remedy is to paste the inner metadata loop into the document method. I don't want that, because it makes the duplicated blocks longer and leaves the cause in place: two descriptions of one rule, free to diverge. Making the page-file step a single method that both copies call fixes the omission, and a later change to how page files are copied then lands in both.

Another idea the code suggests is to have the document method call CreatePageFromSource for each page. That does not fit. The page method picks its own operation, looks up the target document in the batch projection with Single, and appends the page at an index it computes. A document being created is not yet in that projection, and the pages are meant to belong to the same operation as the document. The shared piece therefore has to sit lower, taking the operation builder, the binary system, the state, the page-file nodes and the new page id.

I could also use CopyChildNodes for PAGEFILE_METADATA, since the document method already uses it for the other metadata kinds. Its final boolean argument has a meaning I would have to check first, though. The explicit AddNewNode plus SetupUpdateNodeProperties pair is what the page copy does for this very node type, so reusing it is what makes the two copies match.

The parent of the new metadata matters. CreatePageFromSource hangs it on the Identifier of the new BinaryInfo, not on the source file's NodeId, and that only works because the file node is created from that same BinaryInfo. The shared method keeps that order: take the BinaryInfo, assign the fresh Identifier, queue the file node and the batch file node, then queue the metadata under that Identifier. Queuing metadata before the Identifier is replaced would attach it to the wrong parent.

The metadata loop itself appears twice in the page copy, once for PAGE_METADATA and once for PAGEFILE_METADATA, differing only in the type name and the parent. I fold both into QueueMetadataCopies, which takes the nodes, the type and the new parent id. Each copy still gets its own new node id and the source node's Properties, so the page copy queues what it queues today.

Document files get their own method, since they use a different projection and AddDocumentFileNodes rather than AddPageFileOperations. I considered one generic method with delegates for the differing calls, but it would be harder to read than two short loops. What they truly share is taking over a found BinaryInfo, so ToCopiedBinaryInfo holds the Single call and the new Identifier. I add no metadata copying for document files: nothing in these lines names such a node type, and whether one exists has to be checked separately.

The binary commit is the third repeated piece, and here the two callers differ in one respect I want to keep. The document copy commits whatever it has gathered, even an empty list, while the page copy commits only inside its check that pageFiles has any entries. So StoreCopiedBinariesAsync does no check of its own. For a document with no files at all, a commit with one operation and no stored binaries still happens, as now. For a page without files, no commit happens, as now.

Ordering also needs care. The document method collects binaries in binaryInfos across document files and all pages, then commits once at the end. The two queueing methods therefore return their lists instead of storing anything, and the document method appends each result in turn: document files first, then page files page by page. That is the sequence the list has today. If one lookup finds zero or several matches, Single throws before the commit is reached, also as today.

The Any check around document files goes away because looping over an empty sequence does nothing and returns an empty list. The comments move with the code they explain: the note about exactly one match sits beside the Single call, and the one about metadata being recreated sits with the metadata method. The summary of CreateDocumentFromSource should now say that page-file metadata comes along, and the opening comment should mention the helpers.

Nothing changes for code that uses the class. Both public signatures stay as they are, which matters because BatchService implements IBatchService and any extra parameter would break that match. It is constructed and registered by name elsewhere in the program, and the additions are private static methods, so neither is affected. The one visible difference is that copied documents hold extra PAGEFILE_METADATA nodes, which makes the operation larger when files carry many of them.

A test should run the document copy's delegate against a recording builder with two pages, one whose file has two metadata nodes and one whose file has none. It should expect exactly two PAGEFILE_METADATA nodes, both parented by the first file's new Identifier and carrying the source properties. A second test should copy that first page alone and expect the same two. A third should check that a document's binaries still arrive in one commit, document files ahead of page files, and that a page without files triggers no commit.

@@ -5,6 +5,8 @@
  * takes an INodeOperationBuilder, opens one named operation and queues node adds, index shifts and
  * property updates on it. For each copied file, the delegate fetches the source BinaryInfo from
  * Azure Blob storage, gives it a fresh Identifier and stores it in a separate binary commit.
+ * Document copies and page copies share private helpers for this, so that a page file and its
+ * metadata are copied the same way in both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		/// Inserts a copy of documentNodes as a new document at targetIndex, or at the end when
 		/// targetIndex is null. Documents from list position copyIndex - 1 onward get their
 		/// Key_Index raised by one to make room. For example, with copyIndex 3 and five documents,
-		/// positions 2, 3 and 4 are bumped.
+		/// positions 2, 3 and 4 are bumped. The copy includes the document files, the pages and
+		/// the page files with their PAGEFILE_METADATA.
 		/// </summary>
 		public void CreateDocumentFromSource(DocumentNodes documentNodes, NodeState state, string operationName, Guid batchId, int copyIndex, int? targetIndex = null)
 		{
@@ -62,27 +65,7 @@
 
 				op.AddDocumentNodes(batchId, newDocId, targetIndex.Value);
 
-				if (documentFileNodes.Any())
-				{
-					foreach (var dfNode in documentFileNodes)
-					{
-						var dfProj = dfNode.ToDocumentFileProjection(state);
-						// Each source file must resolve to exactly one BinaryInfo; Single throws
-						// if the lookup returns none or several.
-						var originalDocFileBinaryInfos = await bs.GetBinaryInfoAsync(dfProj.LocationHash, dfNode.NodeId);
-						var originalDocFileBinaryInfo = originalDocFileBinaryInfos.Single();
-						var newDocFileBinaryInfo = originalDocFileBinaryInfo;
-						// The new Identifier makes the copied binary a distinct file record, and
-						// that BinaryInfo is passed to both the document-file node and the batch
-						// file node.
-						newDocFileBinaryInfo.Identifier = Guid.NewGuid();
-						binaryInfos.Add(newDocFileBinaryInfo);
-
-						op.AddDocumentFileNodes(newDocId, newDocFileBinaryInfo, dfProj.Extension, dfProj.Type);
-						op.UpsertBatchFileNodes(state.Node, newDocFileBinaryInfo, dfProj.Extension);
-
-					}
-				}
+				binaryInfos.AddRange(await QueueDocumentFileCopiesAsync(op, bs, state, documentFileNodes, newDocId));
 
 				op.CopyChildNodes(sourceDocumentNode, newDocId, "DOCUMENT_METADATA", true);
 
@@ -99,34 +82,38 @@
 					op.AddPageOperations(newDocId, newPageId, pageIndex, string.Empty);
 					op.CopyChildNodes(pageNode, newPageId, "PAGE_METADATA", true);
 
-					foreach (var pfNode in pageFiles)
-					{
-						var pfProj = pfNode.ToPageFileProjection(state);
-						var originalPageFileBinaryInfos = await bs.GetBinaryInfoAsync(pfProj.LocationHash, pfNode.NodeId);
-						var originalPageFileBinaryInfo = originalPageFileBinaryInfos.Single();
-						var newPageFileBinaryInfo = originalPageFileBinaryInfo;
-						newPageFileBinaryInfo.Identifier = Guid.NewGuid();
-						binaryInfos.Add(newPageFileBinaryInfo);
-
-						op.AddPageFileOperations(newPageId, newPageFileBinaryInfo, pfProj.Extension, pfProj.Type);
-						op.UpsertBatchFileNodes(state.Node, newPageFileBinaryInfo, pfProj.Extension);
-					}
+					binaryInfos.AddRange(await QueuePageFileCopiesAsync(op, bs, state, pageFiles, newPageId));
 
 				}
 
 				// Every BinaryInfo gathered for document files and page files is stored in one
 				// binary operation after all node operations are queued, so binaryInfos must be
 				// complete by this point.
-				var binariesSaved = await bs.CommitChangesAsync(binaryBuilder =>
-				{
-					var storageBuilder = binaryBuilder.CreateNewOperation(Guid.NewGuid(), operationName);
-					foreach (var newPageFileBinaryInfo in binaryInfos)
-					{
-						storageBuilder.StoreRemoteBinaryInfo(newPageFileBinaryInfo);
-					}
-				});
+				await StoreCopiedBinariesAsync(bs, operationName, binaryInfos);
 
 			};
+		}
+
+		/// <summary>
+		/// Queues a copy of each document file under newDocumentId, along with its batch file node.
+		/// Returns the new BinaryInfos, which the caller still has to store.
+		/// </summary>
+		private static async Task<List<BinaryInfo>> QueueDocumentFileCopiesAsync(INodeEventBuilder op, IBinarySystem bs, NodeState state, IEnumerable<Node> documentFiles, Guid newDocumentId)
+		{
+			var copiedBinaryInfos = new List<BinaryInfo>();
+
+			foreach (var dfNode in documentFiles)
+			{
+				var dfProj = dfNode.ToDocumentFileProjection(state);
+				var originalBinaryInfos = await bs.GetBinaryInfoAsync(dfProj.LocationHash, dfNode.NodeId);
+				var newBinaryInfo = ToCopiedBinaryInfo(originalBinaryInfos);
+				copiedBinaryInfos.Add(newBinaryInfo);
+
+				op.AddDocumentFileNodes(newDocumentId, newBinaryInfo, dfProj.Extension, dfProj.Type);
+				op.UpsertBatchFileNodes(state.Node, newBinaryInfo, dfProj.Extension);
+			}
+
+			return copiedBinaryInfos;
 		}
 
 		/// <summary>
@@ -165,55 +152,87 @@
 					sel.SetupUpdateNodeProperties(docPages[i].Id, new PropertyList().SetIntegerProperty("Key_Index", docPages[i].Index + 1));
 				}
 
-				foreach (var metadata in metadataNodes)
-				{
-					var newNodeId = Guid.NewGuid();
-					// Metadata is recreated as fresh nodes under the new page, with the source
-					// node's properties copied over, rather than moving the original nodes.
-					sel.AddNewNode("PAGE_METADATA", newPageId, newNodeId);
-					sel.SetupUpdateNodeProperties(newNodeId, metadata.Properties);
-				}
+				QueueMetadataCopies(sel, metadataNodes, "PAGE_METADATA", newPageId);
 
 				if (pageFiles.Any())
 				{
-					var newPageFilesBinaryInfo = new List<BinaryInfo>();
-
-					foreach (var pageFile in pageFiles)
-					{
-						var pfProj = pageFile.ToPageFileProjection(state);
-						var pfMetadataNodes = pageFile.GetChildrenOfNodeType("PAGEFILE_METADATA");
-						var originalPageFileBinaryInfos = await bs.GetBinaryInfoAsync(pfProj.LocationHash, pageFile.NodeId);
-						var originalPageFileBinaryInfo = originalPageFileBinaryInfos.Single();
-						var newPageFileBinaryInfo = originalPageFileBinaryInfo;
-						newPageFileBinaryInfo.Identifier = Guid.NewGuid();
-						newPageFilesBinaryInfo.Add(newPageFileBinaryInfo);
-
-						sel.AddPageFileOperations(newPageId, newPageFileBinaryInfo, pfProj.Extension, pfProj.Type);
-						sel.UpsertBatchFileNodes(state.Node, newPageFileBinaryInfo, pfProj.Extension);
-
-						foreach (var metadata in pfMetadataNodes)
-						{
-							var newNodeId = Guid.NewGuid();
-							// Page-file metadata is parented by the new BinaryInfo's Identifier,
-							// not by the source page file's NodeId.
-							sel.AddNewNode("PAGEFILE_METADATA", newPageFileBinaryInfo.Identifier, newNodeId);
-							sel.SetupUpdateNodeProperties(newNodeId, metadata.Properties);
-						}
-					}
+					var newPageFilesBinaryInfo = await QueuePageFileCopiesAsync(sel, bs, state, pageFiles, newPageId);
 
 					// The binary commit happens only when the source page has files; a page
 					// without files produces node operations only.
-					var binarySaved = await bs.CommitChangesAsync(binaryBuilder =>
-					{
-						var storageBuilder = binaryBuilder.CreateNewOperation(Guid.NewGuid(), operationName);
-						foreach (var binaryInfo in newPageFilesBinaryInfo)
-						{
-							storageBuilder.StoreRemoteBinaryInfo(binaryInfo);
-						}
-					});
+					await StoreCopiedBinariesAsync(bs, operationName, newPageFilesBinaryInfo);
 				}
 
 			};
+		}
+
+		/// <summary>
+		/// Queues a copy of each page file under newPageId, along with its batch file node and its
+		/// PAGEFILE_METADATA. Returns the new BinaryInfos, which the caller still has to store.
+		/// </summary>
+		private static async Task<List<BinaryInfo>> QueuePageFileCopiesAsync(INodeEventBuilder op, IBinarySystem bs, NodeState state, IEnumerable<Node> pageFiles, Guid newPageId)
+		{
+			var copiedBinaryInfos = new List<BinaryInfo>();
+
+			foreach (var pfNode in pageFiles)
+			{
+				var pfProj = pfNode.ToPageFileProjection(state);
+				var originalBinaryInfos = await bs.GetBinaryInfoAsync(pfProj.LocationHash, pfNode.NodeId);
+				var newBinaryInfo = ToCopiedBinaryInfo(originalBinaryInfos);
+				copiedBinaryInfos.Add(newBinaryInfo);
+
+				op.AddPageFileOperations(newPageId, newBinaryInfo, pfProj.Extension, pfProj.Type);
+				op.UpsertBatchFileNodes(state.Node, newBinaryInfo, pfProj.Extension);
+
+				// Page-file metadata is parented by the new BinaryInfo's Identifier, not by the
+				// source page file's NodeId.
+				QueueMetadataCopies(op, pfNode.GetChildrenOfNodeType("PAGEFILE_METADATA"), "PAGEFILE_METADATA", newBinaryInfo.Identifier);
+			}
+
+			return copiedBinaryInfos;
+		}
+
+		/// <summary>
+		/// Recreates metadataNodes as fresh nodes of the given type under newParentId, with the
+		/// source properties copied over, rather than moving the original nodes.
+		/// </summary>
+		private static void QueueMetadataCopies(INodeEventBuilder op, IEnumerable<Node> metadataNodes, string nodeType, Guid newParentId)
+		{
+			foreach (var metadata in metadataNodes)
+			{
+				var newNodeId = Guid.NewGuid();
+				op.AddNewNode(nodeType, newParentId, newNodeId);
+				op.SetupUpdateNodeProperties(newNodeId, metadata.Properties);
+			}
+		}
+
+		/// <summary>
+		/// Turns the BinaryInfo found for a source file into a distinct file record by giving it a
+		/// new Identifier.
+		/// </summary>
+		private static BinaryInfo ToCopiedBinaryInfo(IEnumerable<BinaryInfo> originalBinaryInfos)
+		{
+			// Each source file must resolve to exactly one BinaryInfo; Single throws if the lookup
+			// returns none or several.
+			var binaryInfo = originalBinaryInfos.Single();
+			binaryInfo.Identifier = Guid.NewGuid();
+			return binaryInfo;
+		}
+
+		/// <summary>
+		/// Stores all binaryInfos in one binary operation. An empty list is still committed, so
+		/// callers that want no commit must check first.
+		/// </summary>
+		private static async Task StoreCopiedBinariesAsync(IBinarySystem bs, string operationName, List<BinaryInfo> binaryInfos)
+		{
+			await bs.CommitChangesAsync(binaryBuilder =>
+			{
+				var storageBuilder = binaryBuilder.CreateNewOperation(Guid.NewGuid(), operationName);
+				foreach (var binaryInfo in binaryInfos)
+				{
+					storageBuilder.StoreRemoteBinaryInfo(binaryInfo);
+				}
+			});
 		}
 
 		/// <summary>
